Players in a free-kick wall jump on a coin toss, with no regard for the shot. A low ball can slip under a player who leaps for no reason, while one passing just over the wall may meet a hop that is too small or badly timed. Wall players should jump only for a ball that is about to pass close by, above standing height and within jumping reach, with height and timing to suit. The wall must stay beatable: about half the players never jump, and judgement stays slightly imperfect. Waiting for a slow ball must not hold anyone in the wall indefinitely.

The present jump is a single random decision. Once the delay after the shot is over, the player draws a number between 0 and 1, and below 0.5 he takes off with an upward speed drawn between 2.5 and 4.5. Nothing in that block looks at the ball. Whether it is rolling, rising over the wall or heading for the far corner, the odds and the speed are the same.

That is a real gap, because the wall exists to meet the shot. Take a player at height 0 and a ball 8 units away at height 1.0, moving straight at him at 20 with an upward speed of 1. Assuming the default gravity of 9.81, it reaches him after 0.4 s at a height of about 0.62. A player who happens to jump at 3.5 has his position at about 0.72 by then, counting the 0.1 lift at take-off, so the ball goes underneath him. Standing still would have been better.

So the decision needs three facts about the shot: when the ball draws level with the player, how far to the side it passes, and how high it is at that moment. All three follow from the ball's position and velocity, which are available through _ball and its Rigidbody. I work out the closest approach on the ground plane: the dot product of the flat offset and the flat velocity, divided by the squared flat speed. I prefer that to dividing distance by closing speed, because it stays exact when the ball passes beside the player and not straight at him.

The height at that time is the usual ballistic sum using Physics.gravity. This is an estimate: a curling shot probably has extra forces acting on it, and I assume the ball falls under normal gravity, which still has to be checked against the ball's setup. While the player waits, the estimate is made again every frame, so it sharpens as the ball comes closer.

Next I need to know what standing still already covers. The file has a natural answer in the pain check, which measures the ball against a point 1.1 above the player's position and accepts anything within 0.3 of it. The top of that band, 1.4, is a sensible standing reach. I name both numbers and derive the reach from them, so the two notions of where the body is cannot drift apart. The pain check keeps the same values and the same comparison.

For the take-off speed I invert the jump. The needed rise less the immediate 0.1 lift gives a speed through the square root of twice gravity times that rise. The existing range of 2.5 to 4.5 stays as the limits: a smaller need is raised to 2.5, and a need above 4.5 means the ball is out of reach, so the player stays down. The strongest jump therefore covers a ball up to roughly 2.53 above his position, before any error of judgement.

Timing comes from the same figures. A jump peaks after its speed divided by gravity, so the player holds until the time left for the ball is no longer than that, then goes. With the same ball rising at 5, it arrives at a height of about 2.22, which asks for a rise of 0.82 and a speed near 3.75. That jump peaks after about 0.38 s, so with 0.4 s to go he waits a frame or two and takes off. Under the present lines he would go at once or not at all, at any speed in the range.

For the low ball from earlier, the new rule finds a negative rise and he stays planted. If the ball climbs at 8 it comes over at about 3.42, which would need a speed above 6, so he stays down there too. A very fast shot may arrive before the jump can peak. He then goes immediately and simply gets less height, which seems fair for a shot struck that hard.

I do not want the wall to become a perfect barrier. The even odds therefore stay, but they now decide whether a player follows the shot at all, and the others never jump. Jumps become rarer than today, because the followers also need a reason. Each player also gets a small fixed error in how high he judges the ball, up to 0.15 either way. Without it, neighbours would leave the ground in near lockstep, whereas today's random speeds keep them apart. Both draws belong in Start next to the reaction delay, since they are traits of the player for this kick.

The other option I weigh is biasing the coin by the shot's height and keeping a random speed. That would reduce the silly jumps, but the timing would still be accidental, and timing matters most for slower shots. Reading the flight once and scheduling the jump with Invoke would be shorter, but it could not react if the ball strikes someone in the meantime.

Waiting brings its own risks. A ball that stops or bounces back has no forward approach, so the reading says no and the decision closes. If the ball touches the waiting player first, _hitBall is set and he no longer jumps. For a very slow ball I cap the wait at 1.5 s after the reaction delay. In all these cases _jumped becomes true and the code below proceeds, so nobody is stuck. It already becomes true for players who do not jump, so its meaning does not change.

There is one consequence for leaving the wall. _startTime is only set after the decision, so a player who waits for his jump starts that countdown later than today. That is intended, since otherwise he could leave before the ball arrives. Players who stay planted decide on the first frame after the delay and move on as they do now.

The take-off itself keeps its shape: the velocity is still straight up, the spin is still drawn with even odds up to 15 either way, the lift is still 0.1, and disableAni is cleared at that moment. A waiting player therefore keeps his wall pose until he actually leaves the ground. The component is attached with a bare AddComponent call, so everything new has to work without setup, and it does, because the tuning is in constants. I leave the odd-looking dot product against eulerAngles in the pain check alone, since it concerns pain and not jumping.

Tests should pin down the decision for a player who follows the shot with no error of judgement: no jump for the low ball, none for the one at 3.42, none for a ball passing more than 1.5 to the side or moving away, and a jump near 3.75 for the ball arriving at 2.22. They should also check that a non-follower never leaves the ground, that a slow ball makes the player hold before jumping, and that the 1.5 s cap closes the decision. The random draws need fixing in such tests, probably by setting the private fields or seeding the generator.

@@ -1,7 +1,9 @@
 /*
  * Controls a player standing in a free-kick wall. Start faces the ball, hooks onHitBallTrigger
  * onto every ball trigger, enables the sphere collider and plays a wall or stand pose. After the
- * shot and a random 0.05–0.15 s delay, Update either switches to AvoidBallAI or maybe jumps, waits
+ * shot and a random 0.05–0.15 s delay, Update either switches to AvoidBallAI or decides on a jump.
+ * Half the players follow the shot and jump when the ball is about to pass close by, above standing
+ * reach but within jumping reach; the others stay planted. Once that is settled the player waits
  * 0.3 s and, once grounded, schedules goTarget to leave the wall. A ball hit near head height can
  * trigger PainAI. OnDestroy removes the hooks and restores rotation freezing and animation
  * control.
@@ -11,6 +13,24 @@
 public class PlayerWallAI : BaseAI
 {
 	public bool avoidBall;
+	
+	// The point on the body that pain is measured from, above the player's position, and the
+	// distance around it that still counts.
+	private const float HitPointHeight = 1.1f;
+	private const float HitPointBand = 0.3f;
+	
+	// A ball up to this height is covered without leaving the ground.
+	private const float StandReach = HitPointHeight + HitPointBand;
+	
+	// A ball passing further to the side than this is left alone.
+	private const float SideReach = 1.5f;
+	
+	private const float MinJumpSpeed = 2.5f;
+	private const float MaxJumpSpeed = 4.5f;
+	private const float JumpLift = 0.1f;
+	
+	// Longest wait for the right moment to jump, counted from the end of the reaction delay.
+	private const float MaxReadTime = 1.5f;
 	
 	private float _delay;
 	private float _delayStartTime;
@@ -19,6 +39,8 @@
 	private float _startTime;
 	private bool _aiChange;
 	private bool _hitBall;
+	private bool _followShot;
+	private float _readError;
 	
 	void Start ()
 	{
@@ -49,6 +71,11 @@
 		GetComponent<BasePlayer>().disableAni = true;
 		
 		_delay = UnityEngine.Random.Range(0.05f,0.15f);
+		
+		// Half the players never jump, and the others misjudge the ball's height a little, so
+		// the wall stays beatable and does not rise as one.
+		_followShot = UnityEngine.Random.Range(0f,1f) < 0.5f;
+		_readError = UnityEngine.Random.Range(-0.15f,0.15f);
 	}
 	
 	void Update ()
@@ -87,14 +114,21 @@
 		}
 
 		if(!_jumped){
-			// Half the time the player jumps upward at 2.5–4.5 and, with even odds, spins around
-			// the vertical axis at up to 15 either way.
-			if(UnityEngine.Random.Range(0f,1f) < 0.5f){
-				GetComponent<Rigidbody>().velocity = Vector3.up * Random.Range(2.5f,4.5f);
-				GetComponent<Rigidbody>().angularVelocity = Random.Range(0f,1f) > 0.5f ? Vector3.up * Random.Range(-15f,15f) : Vector3.zero;
-				transform.position += Vector3.up * 0.1f;
-				GetComponent<BasePlayer>().disableAni = false;
+			var canWait = Time.time - _delayStartTime < _delay + MaxReadTime;
+			float timeToBall;
+			float jumpSpeed;
+			
+			if(_followShot && !_hitBall && canWait && readShot(out timeToBall, out jumpSpeed)){
+				// The jump peaks jumpSpeed / gravity after take-off. Until the ball is that close
+				// the player holds his pose and reads the shot again next frame.
+				if(timeToBall > jumpSpeed / -Physics.gravity.y){
+					return;
+				}
+				
+				jumpAtBall(jumpSpeed);
 			}
+			
+			// Set for players who stay down as well: the decision is made only once.
 			_jumped = true;
 		}
 		
@@ -111,6 +145,60 @@
 			Invoke("goTarget",Random.Range(0.1f,0.5f));
 			_ready = true;
 		}
+	}
+	
+	// Estimates when the ball draws level with the player and the take-off speed needed to meet it.
+	// Returns false when there is nothing to jump for.
+	bool readShot(out float timeToBall, out float jumpSpeed)
+	{
+		timeToBall = 0f;
+		jumpSpeed = 0f;
+		
+		var ballVelocity = _ball.GetComponent<Rigidbody>().velocity;
+		var flatVelocity = ballVelocity;
+		flatVelocity.y = 0f;
+		var toMe = transform.position - _ball.transform.position;
+		toMe.y = 0f;
+		
+		// A ball that stands still, moves away or has already passed is no reason to jump.
+		var approach = Vector3.Dot(toMe, flatVelocity);
+		if(approach <= 0f){
+			return false;
+		}
+		
+		timeToBall = approach / flatVelocity.sqrMagnitude;
+		
+		if((flatVelocity * timeToBall - toMe).magnitude > SideReach){
+			return false;
+		}
+		
+		// Height of the ball above the player's position at that moment.
+		var ballHeight = _ball.transform.position.y - transform.position.y
+			+ ballVelocity.y * timeToBall
+			+ 0.5f * Physics.gravity.y * timeToBall * timeToBall;
+		
+		var rise = ballHeight + _readError - StandReach;
+		if(rise <= 0f){
+			return false;
+		}
+		
+		// The lift at take-off covers part of the rise, the speed has to cover the rest.
+		jumpSpeed = Mathf.Sqrt(-2f * Physics.gravity.y * Mathf.Max(0f, rise - JumpLift));
+		if(jumpSpeed > MaxJumpSpeed){
+			return false;
+		}
+		
+		jumpSpeed = Mathf.Max(jumpSpeed, MinJumpSpeed);
+		return true;
+	}
+	
+	// Jumps straight up and, with even odds, spins around the vertical axis at up to 15 either way.
+	void jumpAtBall(float speed)
+	{
+		GetComponent<Rigidbody>().velocity = Vector3.up * speed;
+		GetComponent<Rigidbody>().angularVelocity = Random.Range(0f,1f) > 0.5f ? Vector3.up * Random.Range(-15f,15f) : Vector3.zero;
+		transform.position += Vector3.up * JumpLift;
+		GetComponent<BasePlayer>().disableAni = false;
 	}
 	
 	void goTarget(){
@@ -153,9 +241,9 @@
 		// Ball height is measured against a point 1.1 above the player's position. A ball 1.3
 		// above the feet gives 0.2, which is inside 0.3, so pain can follow while havePain is
 		// unset.
-		var relativeButtomHeight = (_ball.transform.position.y - (transform.position.y + 1.1f)); 
+		var relativeButtomHeight = (_ball.transform.position.y - (transform.position.y + HitPointHeight));
 		var ball2MeDir = (_ball.transform.position - transform.position);
-		if(Mathf.Abs(relativeButtomHeight) < 0.3f && !GameSession.instance.havePain){
+		if(Mathf.Abs(relativeButtomHeight) < HitPointBand && !GameSession.instance.havePain){
 			if(Vector3.Dot(ball2MeDir,transform.rotation.eulerAngles) > 0.5f){
 				Invoke("setPainAI",0.05f);
 			}
